The match tests can only bowl at one speed. Deliver always sets the ball speed to 20, so every shot timed through Shot is judged against the speed-20 windows. The only check that faster balls move the windows earlier is a single delta at speed 25. Whether a real shot, such as a pull, cut or cover drive, gives the same outcome in the moved window is never exercised. The helpers should let a test choose the speed of the delivery, with 20 as the default, and the timing, pull, cut and nick tests should cover a faster ball.

Deliver is the one place where the tests fix the ball in flight. It sets the length and line, the shot flags that suit them, and `Bowler.ballSpeed = 20`. Its comment pins the speed-20 window boundaries at 0.4, 0.45, 0.5, 0.55, 0.6, 0.7 and 0.8 s. Shot wraps Deliver and then times the gesture, and NextBall waits for the next release. Every timed shot in the file is therefore judged at speed 20, and the chosen deltas (0.42, 0.48, 0.52, 0.58, 0.66) sit in the middle of those windows.

The file already knows that speed matters. At the end of GetTimingWindows, ballSpeed is set to 25 and delta 0.42 reads "Excellent", with the comment that a faster ball moves the windows earlier. That is one point in one window, checked through Timing.GetTiming directly. It does not show that the other six windows move consistently, that the past-the-end cut-off moves, or that a shot actually played against a faster ball scores or gets out according to the moved window. A mistake in how the windows scale, in only some of them, or in the shot outcome at other speeds would pass the whole suite.

The missing piece is the option to choose the speed when delivering. I will give Deliver a trailing `float speed = 20` parameter and let Shot take and pass on the same optional speed. Every existing call, Deliver(2, 0) and Shot(play, 2, 0, "swipe left", 0.52f) alike, keeps the speed-20 behaviour it has today. Only new calls name 25.

I considered setting Bowler.ballSpeed by hand after Shot or Deliver, as GetTimingWindows does for direct calls. For played shots that fails. Shot calls Deliver and then judges the gesture inside play.Shot, so a speed set afterwards comes too late. A speed set before Shot would be overwritten by Deliver's fixed 20. The speed has to travel with the delivery, so a parameter on both helpers is the natural fit, and the default keeps the file's meaning of "the delivery" unchanged.

To choose deltas at speed 25, I need to know where its windows lie. The single existing data point fits the windows scaling as 20 / speed. At 25 that factor is 0.8, which puts the boundaries at 0.32, 0.36, 0.4, 0.44, 0.48, 0.56 and 0.64 s, and 0.42 then falls in the Excellent window from 0.4 to 0.44, as the existing assertion says. I will write that scaling into Deliver's comment next to the speed-20 values, so anyone reading a speed-25 test can see why its deltas are what they are.

Within those boundaries I pick mid-window deltas with the same margin of about 0.02 s that the speed-20 deltas keep from their edges. That gives 0.24 for Very Early, 0.34 for Early, 0.38 for Early Good, 0.42 for Excellent, 0.46 for Good Late, 0.52 for Late, 0.6 for Very Late, and 0.7 as past the end. Simply scaling the speed-20 deltas by 0.8 would give values such as 0.416 and 0.464, only 0.016 s from a boundary. Shots are driven in 0.02 s steps, so I would rather keep the margin the existing tests already trust.

GetTimingWindows becomes a loop over the speeds 20 and 25. It uses a two-row table of deltas that share the texts, timing indices and defend indices. Each row carries one extra entry past the last window: 0.9 at speed 20, which is the value checked today, and 0.7 at speed 25. After each row, the test checks that GetTiming returns 0 and resets the timing to 0. Every check the test makes today at speed 20 is still made with the same values. I also keep the closing speed-25, 0.42, "Excellent" check as it stands. The comment on the index skipping 1 names speed-20 deltas, so it gains "at speed 20".

Take one example. At speed 20, a pull timed at 0.52 s reads Excellent and goes for six, as WellTimedPullOfABouncerScoresSix shows. With the same delta at speed 25, the window from 0.48 to 0.56 is Late. At speed 20 a Late pull, the 0.66 s case in LatePullAndNickedCoverDriveAreOut, loads Out within the 0.6 s wait. So I add a fresh match to that test that pulls at 0.52 s with speed 25 and expects "level Out". This is the clearest sign that the window really moved rather than only the label.

The mirror case goes into the pull-for-six test. After its two speed-20 balls, a speed-25 pull at 0.42 should give the perfect-timing sound, the six graphic and "GUITiming: Excellent". A further ball at 0.38, Early Good at speed 25, should still go for six with the good-timing sound and "GUITiming: Early Good", just as 0.48 does at speed 20. Each new ball is reached with NextBall, as in the existing lines.

For the cut, CutScoresFourWhenExcellentTwoWhenGoodLateOrLate fixes the scoring at speed 20 as 4, 2, 2 and 0 for Excellent, Good Late, Late and Early. A sibling test plays the same four windows at speed 25, with deltas 0.42, 0.46, 0.52 and 0.34, and expects the same runs. It measures each ball by difference and waits 1.1 s before reading the score, for the same reasons the existing test gives. Its comment notes that 0.52, Excellent at speed 20, is Late here. I keep it as a separate test rather than adding a speed column to the existing one, so that a failure names the speed directly.

The nicked cover drive gets the same treatment. After the speed-20 loop, a second match repeats late cover drives at 0.52 s with speed 25, for up to 20 balls, until one ends in Out, and then checks that Timing.nick reads 1. The loop variable is declared again in a sibling loop, which C# allows, and run is reset before the loop so that the first loop's result cannot end the second early.

As for edge cases, the default value must be 20 and typed as float, since Bowler.ballSpeed is a float. Elsewhere in the file it is compared with 22f and assigned from a float. Deliver still sets every shot flag from length and line alone, so speed changes only the timing. Tests that call Deliver directly, such as the helmet-hit ones, pass no speed and behave as before. The 0.6 s waits after a speed-25 shot are at least as long as needed, because the faster ball's windows all end earlier.

Together these changes pin down three things. The seven windows and the past-the-end cut-off all move together with speed. A pull that is Excellent at 20 is out at 25. The cut and nick outcomes follow the window a shot lands in, not the raw delta.

@@ -13,12 +13,14 @@
 public class MatchTests
 {
 	// Fixes the delivery just released: its length and line (with the shots that suit them, as Bowler's
-	// table has it) and speed 20, so that Timing's windows fall at delta 0.4, 0.45, 0.5, 0.55, 0.6, 0.7, 0.8 s.
-	static void Deliver (int length, int line)
+	// table has it) and its speed. At the default speed 20 Timing's windows fall at delta 0.4, 0.45, 0.5,
+	// 0.55, 0.6, 0.7, 0.8 s; they scale as 20 / speed, so at speed 25 they fall at 0.32, 0.36, 0.4, 0.44,
+	// 0.48, 0.56, 0.64 s.
+	static void Deliver (int length, int line, float speed = 20)
 	{
 		Bowler.lengthIndex = length;
 		Bowler.lineIndex = line;
-		Bowler.ballSpeed = 20;
+		Bowler.ballSpeed = speed;
 		Bowler.straightDriveOn = length < 2 && line == 0;
 		Bowler.defendOnStraight = length < 2 && line == 0;
 		Bowler.coverDriveOn = length < 2 && line == 1;
@@ -28,11 +30,11 @@
 		Bowler.evadeOn = length == 2;
 	}
 
-	static string Shot (Play play, int length, int line, string command, float delta)
+	static string Shot (Play play, int length, int line, string command, float delta, float speed = 20)
 	{
 		// Deliver runs after the release has already been printed, so it changes the ball in
-		// flight before the shot is judged against it.
-		Deliver(length, line);
+		// flight, speed included, before the shot is judged against it.
+		Deliver(length, line, speed);
 		return play.Shot(command, GameControl.releaseTime, delta);
 	}
 
@@ -121,32 +123,54 @@
 		run = play.Do("wait 0.6");
 		Assert.Contains("sound AudioBatGoodTiming", run);
 		Assert.Contains("anim GUISix zoom_text", run);
+		NextBall(play);
+		// At speed 25 the windows fall earlier: 0.42 s is Excellent and 0.38 s Early Good, so the
+		// pull still goes for six, first with the perfect and then with the good-timing sound.
+		Shot(play, 2, 0, "swipe left", 0.42f, 25);
+		run = play.Do("wait 0.6");
+		Assert.Contains("sound AudioBatPerfectTiming", run);
+		Assert.Contains("anim GUISix zoom_text", run);
+		Assert.Contains("GUITiming: Excellent", play.Show());
+		NextBall(play);
+		Shot(play, 2, 0, "swipe left", 0.38f, 25);
+		run = play.Do("wait 0.6");
+		Assert.Contains("sound AudioBatGoodTiming", run);
+		Assert.Contains("anim GUISix zoom_text", run);
+		Assert.Contains("GUITiming: Early Good", play.Show());
 	}
 
 	[Fact]
 	public void GetTimingWindows ()
 	{
 		Play.Match();
-		float[] deltas = { 0.3f, 0.42f, 0.48f, 0.52f, 0.58f, 0.66f, 0.74f };
+		float[] speeds = { 20, 25 };
+		// One row of deltas per speed, each inside the same seven windows; the last entry of a row
+		// lies past the last window, 0.8 s at speed 20 and 0.64 s at speed 25.
+		float[,] deltas = {
+			{ 0.3f, 0.42f, 0.48f, 0.52f, 0.58f, 0.66f, 0.74f, 0.9f },
+			{ 0.24f, 0.34f, 0.38f, 0.42f, 0.46f, 0.52f, 0.6f, 0.7f },
+		};
 		string[] texts = { "Very Early", "Early", "Early Good", "Excellent", "Good Late", "Late", "Very Late" };
-		// The timing index skips 1: the Very Early delta 0.3 gives 0, and Early at 0.42 gives 2.
-		// The defend timing matches it window for window.
+		// The timing index skips 1: at speed 20 the Very Early delta 0.3 gives 0, and Early at 0.42
+		// gives 2. The defend timing matches it window for window.
 		int[] timings = { 0, 2, 3, 4, 5, 6, 7 };
 		int[] defendTimings = { 0, 2, 3, 4, 5, 6, 7 };
-		Bowler.ballSpeed = 20;
-		for (int i = 0; i < deltas.Length; i++)
-		{
-			Timing.delta = deltas[i];
-			Timing.GetTiming();
-			Assert.Equal(texts[i], Timing.GUITiming.text);
-			Assert.Equal(timings[i], Timing.timing);
-			Assert.Equal(defendTimings[i], Timing.defendTiming);
-		}
-		// A delta past the last window (0.8 s at speed 20) makes GetTiming return 0 and reset the
-		// timing to 0.
-		Timing.delta = 0.9f;
-		Assert.Equal(0f, Timing.GetTiming());
-		Assert.Equal(0, Timing.timing);
+		for (int s = 0; s < speeds.Length; s++)
+		{
+			Bowler.ballSpeed = speeds[s];
+			for (int i = 0; i < texts.Length; i++)
+			{
+				Timing.delta = deltas[s, i];
+				Timing.GetTiming();
+				Assert.Equal(texts[i], Timing.GUITiming.text);
+				Assert.Equal(timings[i], Timing.timing);
+				Assert.Equal(defendTimings[i], Timing.defendTiming);
+			}
+			// A delta past the last window makes GetTiming return 0 and reset the timing to 0.
+			Timing.delta = deltas[s, texts.Length];
+			Assert.Equal(0f, Timing.GetTiming());
+			Assert.Equal(0, Timing.timing);
+		}
 		// A faster ball moves the windows earlier: at speed 25 the delta 0.42, Early at speed 20,
 		// reads Excellent.
 		Bowler.ballSpeed = 25;
@@ -197,6 +221,25 @@
 			Assert.Contains("anim Batter Cut", Shot(play, 2, 1, "swipe right", deltas[i]));
 			// The 1.1 s wait lets the runs from the cut reach the score before the next ball is
 			// awaited. Early at 0.42 s scores nothing.
+			play.Do("wait 1.1");
+			Assert.Equal(runs[i], Timing.scoreCurrent - before);
+		}
+	}
+
+	[Fact]
+	public void CutWindowsMoveEarlierForAFasterBall ()
+	{
+		Play play = Play.Match();
+		// At speed 25 Excellent, Good Late, Late and Early fall at 0.42, 0.46, 0.52 and 0.34 s, and
+		// the cut scores 4, 2, 2 and 0 there, as it does in the same windows at speed 20. The
+		// 0.52 s that is Excellent at speed 20 is Late here.
+		float[] deltas = { 0.42f, 0.46f, 0.52f, 0.34f };
+		int[] runs = { 4, 2, 2, 0 };
+		for (int i = 0; i < deltas.Length; i++)
+		{
+			if (i > 0) NextBall(play);
+			int before = Timing.scoreCurrent;
+			Assert.Contains("anim Batter Cut", Shot(play, 2, 1, "swipe right", deltas[i], 25));
 			play.Do("wait 1.1");
 			Assert.Equal(runs[i], Timing.scoreCurrent - before);
 		}
@@ -284,6 +327,11 @@
 		// A pull in the Late window, 0.66 s, is out within the 0.6 s wait.
 		Shot(play, 2, 0, "swipe left", 0.66f);
 		Assert.Contains("level Out", play.Do("wait 0.6"));
+		// At speed 25 the Late window starts at 0.48 s, so a pull at 0.52 s, Excellent at speed 20,
+		// is out as well.
+		play = Play.Match();
+		Shot(play, 2, 0, "swipe left", 0.52f, 25);
+		Assert.Contains("level Out", play.Do("wait 0.6"));
 		play = Play.Match();
 		string run = "";
 		// Late cover drives are repeated, for up to 20 balls, until one ends in Out. Timing.nick
@@ -292,6 +340,18 @@
 		{
 			if (i > 0) NextBall(play);
 			Shot(play, 0, 1, "swipe up", 0.66f);
+			run = play.Do("wait 0.6");
+		}
+		Assert.Contains("level Out", run);
+		Assert.Equal(1, Timing.nick);
+		// At speed 25 a cover drive at 0.52 s falls in the Late window too, and is nicked in the
+		// same way.
+		play = Play.Match();
+		run = "";
+		for (int i = 0; i < 20 && !run.Contains("level Out"); i++)
+		{
+			if (i > 0) NextBall(play);
+			Shot(play, 0, 1, "swipe up", 0.52f, 25);
 			run = play.Do("wait 0.6");
 		}
 		Assert.Contains("level Out", run);
